When the saved REST key file cannot be opened, for instance because it is locked or access is denied, key lookup stops there. A usable key in the configuration or in the other key file is never considered: Resolve fails, and GetSource reports that nothing is configured.

A key file that fails to load in one of the ways already treated as expected should count like an empty one, so that the later sources are still searched in the same order. If none of them holds a key, the caller must still get the original file error, not the generic missing-credential one. Unexpected errors should keep surfacing immediately.

ResolveCredential is a chain of sources in which every step is meant to yield to the next. A blank environment variable falls through, and so does a saved file that loads nothing or loads a blank key. The one thing that does not fall through is a saved file that throws. CredentialsLoader.LoadFromFile is called with no handling around it, so an IOException at that step leaves the method before configuration.ApiKey or ApiKeyFilePath is looked at.

TryResolve makes this harder to spot. It turns InvalidOperationException, IOException, UnauthorizedAccessException and ArgumentException into null, so a locked file and a machine with no key at all look the same to anything that goes through it. GetSource then answers with the not-configured label although a good key may sit one step further down. That matters to the program, since the live trading service compares GetSource with a missing value and the market data clients call Resolve directly.

A concrete case: SavedRestApiKeyFilePath names a file that another process holds locked, and configuration.ApiKey is " abc ". Assuming the loader lets the IOException out, Resolve throws it today and GetSource gives the not-configured text. With the new lines the IOException is kept aside, the search reaches the configured key, Resolve returns "abc", and the label is the one from UnsafeInstalledCredentialSource. The label therefore still tells an operator which source is really in use.

The simplest alternative is to swallow the exception around each load and carry on. I reject that because of the final throw: with no key anywhere, the caller would be told that the credential is missing when the truth is that a file could not be read. Those two problems need different repairs, and Resolve gives the accurate error today. So the failure has to be remembered and raised at the end, in front of the MissingCredential exception.

For raising it I use ExceptionDispatchInfo. A plain throw of a stored exception resets its stack trace to the rethrow site, which would hide where the loading went wrong. Capture followed by Throw raises the same exception object with its original trace, so type, message and trace all survive. It comes from the standard library and costs one extra using. Wrapping the error in a new InvalidOperationException would also keep the details, but it would change the type that callers of Resolve receive now.

When both files fail, one error has to win, and I keep the first. Take a saved file that raises UnauthorizedAccessException, a blank configuration.ApiKey, and an ApiKeyFilePath file that raises IOException. Today the UnauthorizedAccessException comes out and the second file is never opened. Afterwards the second file is tried, its IOException is dropped, and the caller still gets the UnauthorizedAccessException. As long as the second file raises no unexpected error, the only difference a caller can see is therefore a success where there used to be a failure.

Which exceptions may be deferred needs a definite answer, and the file already has one: the four types that TryResolve filters on. I move that test into IsExpectedFailure and use it in both places, so the two cannot drift apart. Anything outside the set still leaves ResolveCredential at once, from either file. Whether the loader reports malformed content with one of the four types or with another has to be checked in the loader. If it is another, such a file keeps stopping the search exactly as it does now, which I think is right, because broken content is not the same as a file that is briefly unavailable.

The two file steps are nearly the same code: check the path, load, check the key, trim. Adding a try block and a stored failure to both would double that repetition, so I put it in one helper, ReadKeyFile, which returns a trimmed key or null and records the first failure through a ref parameter. A tuple result would also work, but each call site would then have to merge failures itself. With ref and the null-coalescing assignment, the keep-the-first rule is written once.

The order of sources does not move. The environment variable is still consulted before any file, so a machine that sets it never touches the files. The saved file still comes before the key written in the configuration, and the ApiKeyFilePath file is still last. A null configuration is still rejected first by ThrowIfNull, before any failure could have been recorded.

The fingerprint is worth a thought as well. ResolveKeyFingerprint takes its key from TryResolve, while the API client hashes what Resolve returns. Both end up in ResolveCredential, so they fall back in the same way and agree for the same file state. A lock that appears between two calls can make them pick different keys when the sources hold different ones. That is inherent in reading the file on each call, and today the same moment gives an exception on one side and null on the other.

Three comments become false and have to follow the code. The summary on Resolve says that file-loading errors propagate, which will now hold only for unexpected ones or when no later source has a key. The opening file comment describes the search without the deferred error. The remark in TryResolve refers to the four types listed right there, and they now live in the shared predicate.

Tests should pin down four things: an unreadable saved file with a configured key gives the trimmed configured key and its label; an unreadable saved file with nothing else gives the file's own exception type from Resolve and the not-configured label from GetSource; two failing files surface the first error; and an unset or blank saved path with no other key still gives InvalidOperationException with the missing-credential text. A directory path or an exclusively opened file is probably enough to provoke the failures, depending on how the loader opens it.

@@ -1,11 +1,14 @@
 /*
  * Looks up the API key in four places in a fixed order and returns the first non-blank one,
- * trimmed, with a label naming where it came from. Resolve throws when no key is found. GetSource
+ * trimmed, with a label naming where it came from. A key file that cannot be read does not end the
+ * search: its error is kept and thrown only when no later place holds a key.
+ * Resolve throws when no key is found. GetSource
  * and ResolveKeyFingerprint go through TryResolve instead and get null on the expected failures.
  * The fingerprint is a SHA-256 hash, so keys can be compared without showing them.
  */
 using WELVORO.Core.Configuration;
 using Archive;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,8 +21,9 @@
 public static class MassiveApiKeyResolver
 {
     /// <summary>
-    /// Throws InvalidOperationException when no source holds a key, and lets file-loading errors
-    /// propagate.
+    /// Throws InvalidOperationException when no source holds a key. An expected file-loading error
+    /// is thrown in its place, but only when no later source holds a key. Unexpected errors
+    /// propagate at once.
     /// </summary>
     public static string Resolve(MassiveApiConfiguration configuration) => ResolveCredential(configuration).ApiKey;
 
@@ -55,20 +59,26 @@
 
     private static (string ApiKey, string Source)? TryResolve(MassiveApiConfiguration configuration)
     {
-        // Only these four exception types become null. Any other exception still propagates to the
+        // Only the expected failures become null. Any other exception still propagates to the
         // caller.
         try { return ResolveCredential(configuration); }
-        catch (Exception e) when (
-            e is InvalidOperationException
-            or IOException
-            or UnauthorizedAccessException
-            or ArgumentException) { return null; }
+        catch (Exception e) when (IsExpectedFailure(e)) { return null; }
     }
+
+    // Shared by TryResolve and ReadKeyFile, so both agree on what counts as expected.
+    private static bool IsExpectedFailure(Exception e) =>
+        e is InvalidOperationException
+        or IOException
+        or UnauthorizedAccessException
+        or ArgumentException;
 
     private static (string ApiKey, string Source) ResolveCredential(
         MassiveApiConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
+
+        // Holds the first key-file error while the later sources are still searched.
+        ExceptionDispatchInfo? fileFailure = null;
 
         var environmentApiKey = Environment.GetEnvironmentVariable(
             Resources.Messages.ProtectedApiKeyEnvironmentVariable());
@@ -79,15 +89,12 @@
             return (environmentApiKey.Trim(), Resources.Messages.ProtectedEnvironmentSource());
         }
 
-        if (!string.IsNullOrWhiteSpace(configuration.SavedRestApiKeyFilePath))
+        // A file that is unreadable, loads nothing or loads a blank key falls through. The saved
+        // file is checked before the key written in the configuration.
+        var savedKey = ReadKeyFile(configuration.SavedRestApiKeyFilePath, ref fileFailure);
+        if (savedKey is not null)
         {
-            var legacy = CredentialsLoader.LoadFromFile(configuration.SavedRestApiKeyFilePath);
-            // A file that loads nothing or a blank key falls through. The saved file is checked
-            // before the key written in the configuration.
-            if (!string.IsNullOrWhiteSpace(legacy?.ApiKey))
-            {
-                return (legacy.ApiKey.Trim(), Resources.Messages.OperatorSavedCredentialSource());
-            }
+            return (savedKey, Resources.Messages.OperatorSavedCredentialSource());
         }
 
         if (!string.IsNullOrWhiteSpace(configuration.ApiKey))
@@ -95,16 +102,40 @@
             return (configuration.ApiKey.Trim(), Resources.Messages.UnsafeInstalledCredentialSource());
         }
 
-        if (!string.IsNullOrWhiteSpace(configuration.ApiKeyFilePath))
+        var localKey = ReadKeyFile(configuration.ApiKeyFilePath, ref fileFailure);
+        if (localKey is not null)
         {
-            var local = CredentialsLoader.LoadFromFile(configuration.ApiKeyFilePath);
-            if (!string.IsNullOrWhiteSpace(local?.ApiKey))
-            {
-                return (local.ApiKey.Trim(), Resources.Messages.OperatorSavedCredentialSource());
-            }
+            return (localKey, Resources.Messages.OperatorSavedCredentialSource());
         }
+
+        // An unreadable file says more than "missing", so its error goes first, with its original
+        // stack trace.
+        fileFailure?.Throw();
 
         throw new InvalidOperationException(
             Resources.Messages.MissingCredential());
     }
+
+    /// <summary>
+    /// Returns the trimmed key from the file, or null when the path is blank, the file holds no
+    /// key, or loading fails in an expected way. Only the first such failure is recorded.
+    /// </summary>
+    private static string? ReadKeyFile(string? path, ref ExceptionDispatchInfo? firstFailure)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var apiKey = CredentialsLoader.LoadFromFile(path)?.ApiKey;
+            return string.IsNullOrWhiteSpace(apiKey) ? null : apiKey.Trim();
+        }
+        catch (Exception e) when (IsExpectedFailure(e))
+        {
+            firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            return null;
+        }
+    }
 }
